The overlay controller repeats the same logic for each of its three effects. The "no effect running" test is written out four times. The step counting, overlay hiding and flag clearing in FixedUpdate are copied three times, and the 110-step duration is repeated as a bare number.

Adding a fourth effect, or changing the duration or the idle rule, means changing every copy the same way, and it is easy to miss one. I want the shared logic to live in one place, with the effect length named once.

Nothing should change for callers or players. That includes the dropping of starts while an effect runs and the way the idle branch treats OtrOverlay.

The class shows three effects, pain, Ras and Otr, through three public starters: isPain, isRas and isOtr. The guard tests are identical in all three: `pain == false && IsRas == false && IsOtr == false`. After the guard, each starter sets its own flag, resets `time` to 0 and activates its own overlay. FixedUpdate repeats the same condition as its idle branch. It then has three branches that differ only in which flag and which overlay they touch. Each branch hides SafeOverlay, increments `time`, and once `time >= 110` resets `time`, hides its overlay and clears its flag.

The problem is pure duplication. The idle condition appears four times and the timer body three times, each with its own literal 110. A maintainer who changes the duration, or adds a fourth effect flag, has to touch every copy. If one copy is missed, the code still compiles and quietly behaves differently.

I plan to pull out three small private helpers and one constant. `IsIdle()` returns the three-flag condition. `Begin(overlay)` resets `time` and shows the given overlay. `Tick(overlay)` hides SafeOverlay, advances `time`, and on expiry resets `time`, hides the overlay and returns true. `EffectSteps` holds 110. Each caller keeps ownership of its own flag: a starter sets its flag and then calls Begin, and a FixedUpdate branch clears its flag when Tick returns true.

I considered passing the flag into the helpers instead. C# would need `ref bool`, which works with fields but makes the call sites harder to read. Merging the three bools into one enum would be cleaner, but `pain`, `IsRas` and `IsOtr` are public fields that Unity serialises and that other scripts or the inspector may read. Changing their shape is outside a refactor. Returning a bool from Tick keeps the fields exactly as they are.

Ordering matters because SetActive can fire OnEnable or OnDisable on the overlay objects. In the starters today, the flag is set first, then `time = 0`, then SetActive(true). The new starter sets the flag and then calls Begin, which does `time = 0` and then SetActive(true), so the order is unchanged. On expiry today, `time = 0` comes first, then the overlay is hidden, then the flag is cleared. Tick does the first two in that order and the caller clears the flag right after, so that order is also preserved. SafeOverlay.SetActive(false) still runs before `time += 1` in every active branch.

Behaviour should be identical. I am not touching the idle branch, which still shows SafeOverlay and hides only PainOverlay and RasOverlay. The comment above it stays true. The header comment's "counts steps to 110" stays accurate because EffectSteps is 110. The public method names and fields do not change, so callers such as the guards, the 173 teleporter and the old man script keep calling `eff.isPain()` and `Effects.isRas()` exactly as before.

Two traces show the behaviour. Take a call to isPain from idle. `pain` becomes true, `time` is 0 and PainOverlay is shown. Each FixedUpdate then takes the pain branch. On the 110th step `time` reaches 110, so `time` goes back to 0, PainOverlay is hidden and `pain` is false. The next step takes the idle branch and shows SafeOverlay again. The sequence is the same before and after the change, with the literal replaced by the constant. Now take isRas called while `pain` is true. IsIdle() is false, so the call is dropped and nothing changes, as today. The priority order pain, then Ras, then Otr in the else-if chain is also untouched.

A test, probably in play mode, should start each effect from idle and step FixedUpdate. It should check that the overlay is still active after 109 steps and inactive with the flag cleared after 110. It should check that a second starter call during an active effect changes neither `time` nor any flag. It should also check that OtrOverlay is not hidden by the idle branch on its own.

@@ -17,44 +17,69 @@
     public bool IsRas;
     public bool IsOtr;
 
+    // Number of physics steps an overlay stays up (2.2 s at a 0.02 s fixed step).
+    const int EffectSteps = 110;
+
     /// <summary>
     /// A call made while any effect runs is dropped rather than queued or restarted.
     /// </summary>
     public void isPain()
     {
-        if (pain == false && IsRas == false && IsOtr == false)
+        if (IsIdle())
         {
             pain = true;
-            time = 0;
-            PainOverlay.SetActive(true);
+            Begin(PainOverlay);
         }
     }
 
     public void isRas()
     {
-        if (pain == false && IsRas == false && IsOtr == false)
+        if (IsIdle())
         {
             IsRas = true;
-            time = 0;
-            RasOverlay.SetActive(true);
+            Begin(RasOverlay);
         }
     }
 
     public void isOtr()
     {
-        if (pain == false && IsRas == false && IsOtr == false)
+        if (IsIdle())
         {
             IsOtr = true;
+            Begin(OtrOverlay);
+        }
+    }
+
+    bool IsIdle()
+    {
+        return pain == false && IsRas == false && IsOtr == false;
+    }
+
+    void Begin(GameObject overlay)
+    {
+        time = 0;
+        overlay.SetActive(true);
+    }
+
+    // Advances the running effect by one step; returns true when it has just ended.
+    bool Tick(GameObject overlay)
+    {
+        SafeOverlay.SetActive(false);
+        time += 1;
+        if (time >= EffectSteps)
+        {
             time = 0;
-            OtrOverlay.SetActive(true);
+            overlay.SetActive(false);
+            return true;
         }
+        return false;
     }
 
     void FixedUpdate()
     {
         // The idle branch hides PainOverlay and RasOverlay but not OtrOverlay. OtrOverlay is
         // hidden only when its own timer ends.
-        if (pain == false && IsRas == false && IsOtr == false)
+        if (IsIdle())
         {
             SafeOverlay.SetActive(true);
             PainOverlay.SetActive(false);
@@ -62,34 +87,22 @@
         }
         else if (pain == true)
         {
-            SafeOverlay.SetActive(false);
-            time += 1;
-            if (time >= 110)
+            if (Tick(PainOverlay))
             {
-                time = 0;
-                PainOverlay.SetActive(false);
                 pain = false;
             }
         }
         else if (IsRas == true)
         {
-            SafeOverlay.SetActive(false);
-            time += 1;
-            if (time >= 110)
+            if (Tick(RasOverlay))
             {
-                time = 0;
-                RasOverlay.SetActive(false);
                 IsRas = false;
             }
         }
         else if (IsOtr == true)
         {
-            SafeOverlay.SetActive(false);
-            time += 1;
-            if (time >= 110)
+            if (Tick(OtrOverlay))
             {
-                time = 0;
-                OtrOverlay.SetActive(false);
                 IsOtr = false;
             }
         }
